When an object's XML element contains other elements that carry their own Bounds or Anchors, loading can give the object the position of something nested inside it. An object must only take the Bounds and Anchors written directly under its own element, and only the flags directly under Anchors. If its own are missing, the existing error handling and fallback should apply, so layouts are not silently wrong.

Loading finds both elements with GetElementsByTagName and takes item zero. That method walks every descendant in document order, not just the immediate children. So the first Bounds anywhere below the object's element wins, whether it belongs to the object or to something nested in it. The Anchors lookup has the same flaw, and so do the four flag tests inside it, which count matches at any depth.

Take an element with no Bounds of its own, wrapping a child element whose Bounds has Left 5, Top 10, Width 80 and Height 20. Today the outer object silently receives that 80 by 20 rectangle. With a lookup limited to direct children, boundsNode is null, the first attribute read throws, and the old bounds stay, which is what the comment already promises for a partial failure. For a second case, let the nested element come first with Anchors holding Right and Bottom, followed by the object's own Anchors holding Top and Left. Today the result is Right | Bottom; afterwards it is Top | Left. So the trouble is not confined to incomplete files: order alone can pick the wrong element.

The string indexer on XmlNode fits this well. It returns the first child element with the given name, or null when there is none, and the standard library already provides it. I could keep the descendant search and filter on ParentNode, but that means a loop for each lookup and more code to say the same thing. An XPath query would also work, yet it adds a second query style for no gain. Using the indexer for the flags too keeps one rule throughout: only what stands directly under an element describes it.

The missing cases need care because they rely on exceptions. With the indexer, a missing Anchors element leaves anchorsElement null, and the test for Top throws inside the try, so the fallback to Top plus Left still happens. An Anchors element that exists but is empty must still give AnchorStyles.None, and it does, since each flag test simply finds null. The comment there says the lookup itself throws, which is not accurate, so I reword it. One visible consequence is that an object that used to borrow nested values now goes down the error path instead. That is the honest outcome, as its own data really is absent.

Files whose elements sit directly under the object load as before. Saving has to put both elements at that level for the narrower lookup to be safe, and I should confirm that in saveProperties. Tests should pin down four things: nested Bounds with none of its own leaves the bounds alone, nested Anchors ahead of the object's own does not win, a missing Anchors gives Top | Left even when a nested one exists, and an empty Anchors still gives None.

@@ -28,11 +28,14 @@
 			IPosition position = (IPosition)configuration;
 
 			// The rectangle is built locally and handed to setBounds only after all four
-			// attributes parse, so a partial failure leaves the old bounds intact.
+			// attributes parse, so a partial failure leaves the old bounds intact. The same
+			// holds for a missing Bounds element: boundsNode is null and the first read throws.
 			Rectangle rectangle = new Rectangle();
 			try
 			{
-				XmlNode boundsNode = xmlNode.GetElementsByTagName("Bounds")[0];
+				// Only a direct child counts, as saveProperties writes it there. A search through
+				// all descendants could pick up the Bounds of an object nested in this one.
+				XmlNode boundsNode = xmlNode["Bounds"];
 				rectangle.Y = MyConvert.ToInt(boundsNode.Attributes["Top"].Value);
 				rectangle.Width = MyConvert.ToInt(boundsNode.Attributes["Width"].Value);
 				rectangle.Height = MyConvert.ToInt(boundsNode.Attributes["Height"].Value);
@@ -45,26 +48,28 @@
 			}
 
 			// An Anchors element with no children yields AnchorStyles.None, while a missing
-			// Anchors element makes the lookup throw and falls back to Top plus Left. Example:
-			// children Top and Right give Top | Right.
+			// Anchors element leaves anchorsElement null, so the first test throws and the
+			// anchors fall back to Top plus Left. Example: children Top and Right give
+			// Top | Right. As with Bounds, only direct children count, so the anchors of a
+			// nested object are never taken for those of this one.
 			AnchorStyles anchors;
 			try
 			{
 				anchors = AnchorStyles.None;
-				XmlElement anchorsElement = (XmlElement)xmlNode.GetElementsByTagName("Anchors")[0];
-				if(anchorsElement.GetElementsByTagName("Top").Count > 0)
+				XmlElement anchorsElement = xmlNode["Anchors"];
+				if(anchorsElement["Top"] != null)
 				{
 					anchors |= AnchorStyles.Top;
 				}
-				if(anchorsElement.GetElementsByTagName("Right").Count > 0)
+				if(anchorsElement["Right"] != null)
 				{
 					anchors |= AnchorStyles.Right;
 				}
-				if(anchorsElement.GetElementsByTagName("Bottom").Count > 0)
+				if(anchorsElement["Bottom"] != null)
 				{
 					anchors |= AnchorStyles.Bottom;
 				}
-				if(anchorsElement.GetElementsByTagName("Left").Count > 0)
+				if(anchorsElement["Left"] != null)
 				{
 					anchors |= AnchorStyles.Left;
 				}
